A weapon panel can be locked, which blacks out the icon and swaps the name for question marks, but there is no way back: a panel on screen cannot show the weapon becoming available. Please let a locked panel be unlocked, bringing back the real name and the icon in its own colours. The caller should optionally be able to give a time over which the icon starts somewhat oversized and settles to its normal size; without one, the unlock is immediate. Unlocking a panel that is not locked should do nothing, and existing callers must see no difference.

Locking is a one-way step at the moment. SetToLocked sets isLocked to true and then calls SetAllColours with three zeros on weaponImage, so the icon's previous colours are overwritten and nothing remembers them. A screen that wants to show a weapon being made available has nothing to call on the panel it already holds. The info layout locks a panel right after setting its weapon, so it is the natural place to use an unlock later, although wiring that up is separate work.

Calling SetWeapon a second time looks like a workaround, but it only goes halfway. It constructs a new WeaponImage, so the icon comes back in colour, yet the lines that build the icon do not touch isLocked. The panel would then show a clear picture under a name of question marks. I do not want to clear the lock inside SetWeapon either, because that would quietly change what an existing call means. An explicit SetToUnlocked, paired with SetToLocked, is clearer.

The main choice is how to get the colours back. Calling SetAllColours with ones is tempting, but it assumes every icon starts out pure white. WeaponImage receives a WeaponIconStatus, and a broken icon is probably free to tint itself differently, so I would be guessing at the right values. Building the icon again from the same weapon and status avoids the guess. SetWeapon already does exactly that, so I only need it to remember its two arguments in heldWeapon and heldIconStatus, and the unlock can pass them straight back. The one cost is that any animation inside the icon probably starts over, which seems fine at the moment of an unlock.

For the optional flourish I use size and not colour, for the same reason: a fade from black would need to know the final colours. Scale is already under this panel's control, since SetWeapon multiplies weaponImage.scale by 0.833 times the panel's scale. I record the result as iconRestScale, and the effect always computes from that resting value. Multiplying the live scale every frame would accumulate rounding and might never land on the proper size.

Some numbers make this concrete. Suppose the icon is constructed with a scale of 1 and the panel's scale is 3; the resting size is then 2.499. Today, once locked, the icon is black and there is no call to undo that. With the new method and a time of 0.5, isLocked becomes false, a fresh icon is built, and its scale is 2.499 times 1.3, about 3.249. After an update with a DeltaTime of 0.1, four fifths of the time remains, so the factor is 1.24 and the scale is about 3.099. When the time has run out the factor is 1 and the icon is back at 2.499.

Frame times are uneven, so a long frame must not overshoot. If that same effect gets a single DeltaTime of 0.6, plain subtraction would leave minus 0.1 and shrink the icon below its normal size. Clamping the remaining time at zero with MathHelper.Max gives a factor of exactly 1. MathHelper comes with the framework namespace that the file already imports, so no new using line is needed. The time is in whatever unit DeltaTime uses, probably seconds. A time of zero, which is the default, or a negative one skips the effect altogether, which also means the division never sees a zero duration.

The states can also overlap. If SetWeapon runs while the icon is still settling, the remaining time belongs to an icon that no longer exists, so SetWeapon resets it and the new icon appears at normal size. If the panel is locked again midway, the black icon should not keep shrinking, so SetToLocked ends the effect and puts the resting scale back. It does this only when the effect is running, which leaves an ordinary lock as it is today. Unlocking a panel that is not locked returns at once, so it neither rebuilds the icon nor plays the effect, and it is harmless even before SetWeapon has been called.

Existing callers go through SetWeapon, SetToLocked, UpdateWeaponPanel and DrawWeaponPanel, and those signatures stay put. Without an unlock, popTimeLeft stays at zero, so the update does its one existing call and then skips the new branch. The comment at the top of the file describes locking, so it should describe unlocking as well.

Tests should pin down the state changes more than the look. Locking and then unlocking without a time should leave isLocked false and the icon at its resting scale. With a time, the scale should start at 1.3 times rest, fall with each update, and equal the resting value after one step longer than the duration. I would also cover relocking and setting another weapon midway, both of which must end at normal size, and a second unlock in a row, which must not restart the effect. How strong 1.3 feels on screen still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Draws a 64 by 64 panel with one weapon's icon and name, plus a flashing red hammer over the icon
  * when the weapon is broken. SetWeapon must run before SetToLocked, UpdateWeaponPanel or
  * DrawWeaponPanel, because weaponImage is only created there. Locking blacks out the icon and
- * replaces the name with question marks.
+ * replaces the name with question marks. Unlocking builds the icon afresh, brings the name back and
+ * can let the icon settle from a larger size, which UpdateWeaponPanel advances.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,19 @@
 
 		private Rectangle RED_HAMMER_RECTANGLE = new Rectangle(984, 47, 17, 15);
 
+		// How much larger than its resting size the icon is when the unlock pop starts.
+		private const float POP_EXTRA_SCALE = 0.3f;
+
+		private Weapon heldWeapon;
+
+		private WeaponIconStatus heldIconStatus;
+
+		private float iconRestScale;
+
+		private float popDuration;
+
+		private float popTimeLeft;
+
 		public WeaponPanel()
 		{
 			scale = SceneData.PixelScale;
@@ -43,9 +57,14 @@
 
 		public void SetWeapon(Weapon weaponIndex, WeaponIconStatus iconStatus)
 		{
+			heldWeapon = weaponIndex;
+			heldIconStatus = iconStatus;
+			// A pop that is still running belongs to the icon being replaced.
+			popTimeLeft = 0f;
 			weaponName = WeaponData.GetWeaponName(weaponIndex);
 			weaponImage = new WeaponImage((int)weaponIndex, iconStatus);
 			weaponImage.scale *= 0.833f * scale;
+			iconRestScale = weaponImage.scale;
 			// Centres the icon in the panel, moved down by 5 scaled pixels. With a scale of 3 it
 			// sits at x 96 and y 111 before the screen ratio multiplier is applied.
 			weaponImage.vLocation.X = PANEL_RECTANGLE.Width * scale / 2f;
@@ -60,11 +79,44 @@
 		{
 			isLocked = true;
 			weaponImage.SetAllColours(0f, 0f, 0f);
+			if (popTimeLeft > 0f)
+			{
+				popTimeLeft = 0f;
+				ApplyPopScale();
+			}
+		}
+
+		// popTime is in the same unit as DeltaTime. Zero or less unlocks without the pop.
+		public void SetToUnlocked(float popTime = 0f)
+		{
+			if (!isLocked)
+			{
+				return;
+			}
+			isLocked = false;
+			// Locking overwrote the icon's colours, so a fresh icon is built to get them back.
+			SetWeapon(heldWeapon, heldIconStatus);
+			if (popTime > 0f)
+			{
+				popDuration = popTime;
+				popTimeLeft = popTime;
+				ApplyPopScale();
+			}
+		}
+
+		private void ApplyPopScale()
+		{
+			weaponImage.scale = iconRestScale * (1f + POP_EXTRA_SCALE * (popTimeLeft / popDuration));
 		}
 
 		public void UpdateWeaponPanel(float DeltaTime)
 		{
 			weaponImage.UpodateWeaponImage(DeltaTime);
+			if (popTimeLeft > 0f)
+			{
+				popTimeLeft = MathHelper.Max(0f, popTimeLeft - DeltaTime);
+				ApplyPopScale();
+			}
 		}
 
 		public void DrawWeaponPanel(SpriteBatch pointspritebatch, Vector2 offset)
